The brawl loadout screen remembers what the player is looking at only by position in its lists. When the offer changes while the screen is open, because grants arrive or the arena's rules change, those lists are rebuilt and the same positions can mean another armour layer or another piece, so the next press may land on something the player never chose. The screen should stay on the same place and choice through such a change, highlights included. If the place is gone, it should move to the nearest one left on that tab. If only the choice is gone, light what the kit wears.

The weakness sits in `Restamp`. It compares a stamp of the weapon and piece arrays, the arena's rules and the grants once per frame, and when anything differs it calls `Unstamp` and stores the new stamp. That keeps the cached lists honest, but nobody tells the open screen. The screen's idea of where the player is consists of plain integers: `_litSlot` into the place list, `_litChoice` into that place's choices, and `_hoverTile` and `_hoverChoice` in the same manner.

The comment in `Places` already admits the cause: a layer with nothing offered gets no place, so everything past the banner at 11 can shift. The comment on `Lit` shows how far the present handling goes, which is a clamp. The clamp prevents an index past the end, but an index that is still in range and now means something else passes straight through it.

A worked case for places: suppose three layers sit at 12, 13 and 14 and the player is on 13. New grants hide every piece in the layer at 12. The rebuilt list has the remaining two at 12 and 13, so under the present lines `_litSlot` stays 13 and `Lit` returns the layer that used to be at 14. The player looks at one garment and edits another. With the new lines the layer is looked up by what it is, found at 12, and `_litSlot` becomes 12.

Choices have the same trouble even when no place moves. Say the lit layer's choices are -1, 7, 9, 12 and `_litChoice` is 2, meaning piece 9. If piece 7 is hidden, the new list is -1, 9, 12, and index 2 now means piece 12. The new code remembers the value 9, finds it at index 1 and lights that. The things tab is exposed as well, since the arena's rules filter the weapons on offer, although its places never move.

I expect this to happen in ordinary play rather than only in theory: the player's grants probably arrive from the account a little after the screen opens, which is exactly when somebody is already choosing. `BrawlMode` also opens the screen with `Deploy` for a living body on the way into the arena, where a wrong press is least welcome.

One alternative is to give every layer a permanent place and skip the empty ones when drawing. That would make the indexes stable, but it changes what the place list contains for everything that walks it, and it does nothing for choices, which are filtered and sorted within a place. Another is to reset the view with `LightSlot` on every change. That is safe but throws the player back to the worn piece and shuts any open picker, which is an interruption of its own. Remembering by identity solves both halves without changing the meaning of any existing field.

The order of work inside `Restamp` matters. The view has to be described while the old lists still exist, so `KeepView` runs before `Unstamp`, and `FindView` runs after the new stamp and frame number are set. Both can call `Places` safely, because `Restamp` returns at once when `_stampFrame` equals the current frame, and `KeepView` runs after that field has been set. For old choices I read the cache through `KnownChoices` instead of calling `Choices`, since the latter would build a missing list from the new offer and give an old index a new meaning.

Values need a check of their own. A weapon or piece choice is a number into an array, and if that array has been replaced, the number may name something else. `StillNumbered` compares the array references held in the old stamp with the present ones. When they differ, nothing is remembered for that place beyond the place itself, and `LightSlot` starts it afresh on what the kit wears. Looks and banner cuts don't depend on those two arrays, so their values carry over.

When the lit place survives, there are two outcomes. If its choices are the same as before, the lit row and the scroll are left alone, so a grant that touches some other layer is not noticed here at all. If they differ, the remembered value is looked up, with the worn choice as the fallback, and the list goes back to the top with `_follow` set, which probably brings the lit row back into sight; how the drawing uses that flag still has to be checked. An open picker stays open either way. The settings can shrink too, because `Makes` leaves out hidden shapes, so `_litSet` is pulled back when it falls past the last one.

When the lit place is gone, I want the player to stay in the same neighbourhood. `KeepView` records the rows of the current tab in their old order, and `NearestKeptRow` walks outwards from the lost one, trying the row below before the row above at each distance. If no remembered row survives, it takes the tab's first row, and place 0 when the tab is empty. That last rule is the one `Overview` already follows, so both now share `FirstRowOf`. From there `LightSlot` does its usual reset, including closing the picker, whose setting belonged to a place that no longer exists.

Highlights under the pointer go through the same lookup. A hovered tile is found by place and value, or cleared to (-1, -1). A hovered choice counts only if its place is still the lit one. I also set `_blockedFor` to null. The stored reasons are probably keyed by the same kind of indexes and rebuilt when that string differs, so leaving it alone could attach an old reason to a new piece. I deliberately empty no collection here, since `Restamp` can run inside somebody else's loop.

Looking a place up by what it is was already spelled out in `TabRows`, `Show` and `ShowLook` as separate `FindIndex` calls. The new code needs the same question answered, so I put it in `WhereIs` and let those use it. Their results don't change: a missing layer still gives -1, `TabRows` still leaves it off the tab, and `Show` still returns without doing anything. `ChoiceKey` is split out of `Choices` for a similar reason, so that reading the cache and filling it can't disagree on the key.

`Lit` keeps its clamp, but its comment needs rewriting because the old reason no longer holds. The expression evaluates `Places()` before it reads `_litSlot`, so a rebuild triggered by that very call has already moved the index by the time it is used. That is also why the first read in a frame is right, and not only the second.

Tests should pin down a few things: a layer before the lit one vanishing, with the same layer still lit; the lit layer vanishing from the middle of a tab, landing on the row below; a piece before the lit one vanishing, with the same piece still lit; and the lit piece vanishing, with the worn one lit instead. A fifth should replace the piece array and expect the worn choice. The quiet case deserves one too: a change of grants that leaves the lit list identical should leave `_choiceTop` and an open picker as they were. `UiShots` drives the screen through `ChoiceOf` and `Overview`, and with a steady offer it should get what it gets today.

@@ -180,27 +180,26 @@
             var list = new List<(string slot, int place)>();
             // Tab 0 is the Things tab, which has no rows here.
             if (tab <= 0 || tab >= TabParts.Length) return list;
-            var places = Places();
             if (tab == 1) // the face and hair first
             {
-                // These kinds are always in Places, so FindIndex finds them. Layers are checked
+                // These kinds are always in Places, so WhereIs finds them. Layers are checked
                 // below because they may be absent.
-                list.Add(("Face", places.FindIndex(p => p.Kind == Kind.Eyes)));
-                list.Add(("Face", places.FindIndex(p => p.Kind == Kind.Skin)));
-                list.Add(("Hair", places.FindIndex(p => p.Kind == Kind.Hair)));
-                list.Add(("Hair", places.FindIndex(p => p.Kind == Kind.Beard)));
-                list.Add(("Hair", places.FindIndex(p => p.Kind == Kind.HairColour)));
+                list.Add(("Face", WhereIs(Kind.Eyes)));
+                list.Add(("Face", WhereIs(Kind.Skin)));
+                list.Add(("Hair", WhereIs(Kind.Hair)));
+                list.Add(("Hair", WhereIs(Kind.Beard)));
+                list.Add(("Hair", WhereIs(Kind.HairColour)));
             }
             foreach (var (slot, layers) in TabParts[tab])
                 foreach (var layer in layers)
                 {
-                    int i = places.FindIndex(p => p.Kind == Kind.Layer && p.Layer == layer);
+                    int i = WhereIs(layer);
                     // Layers with nothing offered have no place and are left off the tab.
                     if (i >= 0) list.Add((slot, i));
                 }
             if (tab == 2) // the banner last
             {
-                list.Add(("Back", places.FindIndex(p => p.Kind == Kind.Banner)));
+                list.Add(("Back", WhereIs(Kind.Banner)));
             }
             return list;
         }
@@ -243,7 +242,8 @@
 
         /// <summary>What the cached lists were built from: the weapon and piece sets, the arena's
         ///     rules and the player's grants. <see cref="Restamp"/> checks it once a frame and
-        ///     clears the caches when any of it changes.</summary>
+        ///     clears the caches when any of it changes, then has the open screen find what it
+        ///     was on in the new lists.</summary>
         private static (string[] weapons, string[] pieces, ArenaRules rules, int held) _stamp;
 
         private static void Unstamp()
@@ -266,10 +266,16 @@
             // not. The grants count only through their integer key.
             var now = (BrawlKit.Weapons, BrawlKit.Pieces, ArenaRules.Current, held: GrantsKey(Grants.Mine));
             if (now.Equals(_stamp)) return;
+            // The open screen's indexes only mean something in the old lists, so what they stand
+            // for is noted down before those are cleared.
+            var shown = _shown;
+            var kept = shown?.KeepView();
             Unstamp();
             _stamp = now;
             // Without this, every later call in the same frame would compare and rebuild again.
             _stampFrame = Time.frameCount; // Unstamp reset it
+            // Last, as it builds the new lists, which needs the stamp in place.
+            if (kept != null) shown.FindView(kept);
         }
 
         /// <summary>
@@ -307,11 +313,28 @@
             };
             // Layers with nothing offered get no place, so the places past the banner at 11 can
             // shift when grants or pieces change. That is why this list is cleared along with the
-            // choice caches.
+            // choice caches, and why an index into it isn't kept across a restamp as it is.
             foreach (var layer in LayerOrder)
                 if (Offered(layer).Count > 0) _places.Add(new Place { Kind = Kind.Layer, Layer = layer });
             return _places;
         }
+
+        /// <summary>Where the first place of a kind stands now, or -1.</summary>
+        private static int WhereIs(Kind kind) => Places().FindIndex(p => p.Kind == kind);
+
+        /// <summary>Where a layer's place stands now, or -1 with nothing offered in it.</summary>
+        private static int WhereIs(ArmorLayer layer)
+            => Places().FindIndex(p => p.Kind == Kind.Layer && p.Layer == layer);
+
+        /// <summary>Where a place from an earlier list stands now, or -1 if it's gone.</summary>
+        private static int WhereIs(Place place) => Places().FindIndex(p => SamePlace(p, place));
+
+        /// <summary>Whether two places are the same one, wherever they stand. The layer and the
+        ///     index count only for the kinds that use them.</summary>
+        private static bool SamePlace(Place a, Place b)
+            => a.Kind == b.Kind
+                && (a.Kind != Kind.Layer || a.Layer == b.Layer)
+                && (a.Kind != Kind.Carried || a.Index == b.Index);
 
         /// <summary>Every offered plain piece in a layer, leaving out Makes and what the
         ///     player's grants hide.</summary>
@@ -358,8 +381,8 @@
         #endregion
 
         /// <summary>
-        /// Clamped because a restamp can shrink the place list while _litSlot still points past its
-        /// end.
+        /// Places() is read before _litSlot, so a restamp inside it has already moved _litSlot
+        /// along with its place. The clamp only keeps a stray _litSlot on some place.
         /// </summary>
         private Place Lit => Places()[Mathf.Clamp(_litSlot, 0, Places().Count - 1)];
 
@@ -386,10 +409,7 @@
         private static List<int> Choices(Place place)
         {
             Restamp();
-            // The eyes on offer depend on the skin shown, so it's part of the key.
-            var key = (place.Kind,
-                place.Kind == Kind.Layer ? place.Layer : default,
-                place.Kind == Kind.Eyes ? ShownSkin : 0);
+            var key = ChoiceKey(place);
             if (ChoiceLists.TryGetValue(key, out var cached)) return cached;
             var list = new List<int>();
             ChoiceLists[key] = list;
@@ -487,7 +507,7 @@
         /// <summary>Opens the tab a layer belongs to, on that layer.</summary>
         public void Show(ArmorLayer layer, bool list = false)
         {
-            int place = Places().FindIndex(pl => pl.Kind == Kind.Layer && pl.Layer == layer);
+            int place = WhereIs(layer);
             if (place < 0) return;
             _tab = TabOf(place);
             LightSlot(place);
@@ -515,7 +535,7 @@
             Shown.Eyes = eyes;
             Shown.Skin = skin;
             _tab = 1;
-            LightSlot(Places().FindIndex(p => p.Kind == Kind.Eyes));
+            LightSlot(WhereIs(Kind.Eyes));
             _panel = 2;
         }
 
@@ -529,9 +549,7 @@
         public void Overview(int tab = 1)
         {
             _tab = Mathf.Clamp(tab, 0, TabNames.Length - 1);
-            var rows = TabRows(_tab);
-            // Tab 0 lights the weapon. A tab with no rows falls back to place 0.
-            LightSlot(_tab == 0 ? 0 : rows.Count > 0 ? rows[0].place : 0);
+            LightSlot(FirstRowOf(_tab));
             _panel = 2;
         }
 
@@ -580,7 +598,7 @@
             _picking = null;
             _litSlot = Mathf.Clamp(i, 0, Places().Count - 1);
             // the taken row - what the slot wears now
-            _litChoice = Mathf.Max(0, Choices(Lit).IndexOf(TakenInList(Lit)));
+            _litChoice = TakenChoice();
             _choiceTop = 0;
             _litSet = 0;
             _setTop = 0;
@@ -602,5 +620,157 @@
             };
             return want;
         }
+
+        /// <summary>The index of the lit place's taken choice, or 0 when it isn't offered.</summary>
+        private int TakenChoice() => Mathf.Max(0, Choices(Lit).IndexOf(TakenInList(Lit)));
+
+        /// <summary>The place a tab opens on. Tab 0 has no rows and opens on the weapon, and any
+        ///     other tab with no rows falls back to place 0 too.</summary>
+        private static int FirstRowOf(int tab)
+        {
+            var rows = TabRows(tab);
+            return rows.Count > 0 ? rows[0].place : 0;
+        }
+
+        #region Keeping the view
+
+        /// <summary>A place and one of its choices by what they are, not by where they stood, so
+        ///     they can be found again in lists built afresh.</summary>
+        private struct KeptSpot
+        {
+            /// <summary>False when the index pointed at no place.</summary>
+            public bool Known;
+            /// <summary>False when the index pointed at no choice, or its value means nothing
+            ///     any more.</summary>
+            public bool HasValue;
+            public Place Place;
+            public int Value;
+        }
+
+        /// <summary>What the open screen was on when the lists were cleared.</summary>
+        private sealed class KeptView
+        {
+            public KeptSpot Lit, Tile, Hover;
+            /// <summary>The lit place's old choices, or null when they can't be compared.</summary>
+            public List<int> Choices;
+            /// <summary>The open tab's rows in their old order.</summary>
+            public readonly List<Place> Rows = new();
+        }
+
+        /// <summary>What a place's choices are cached under.</summary>
+        private static (Kind, ArmorLayer, int) ChoiceKey(Place place)
+            // The eyes on offer depend on the skin shown, so it's part of the key.
+            => (place.Kind,
+                place.Kind == Kind.Layer ? place.Layer : default,
+                place.Kind == Kind.Eyes ? ShownSkin : 0);
+
+        /// <summary>Whether a place's choice values still mean what they did at the last stamp.
+        ///     Only to be asked before the new stamp is set.</summary>
+        private static bool StillNumbered(Place place) => place.Kind switch
+        {
+            // These values are numbers into the arrays, so a new array makes them void.
+            Kind.Weapon or Kind.Shield or Kind.Carried => ReferenceEquals(_stamp.weapons, BrawlKit.Weapons),
+            Kind.Layer => ReferenceEquals(_stamp.pieces, BrawlKit.Pieces),
+            _ => true,
+        };
+
+        /// <summary>A place's choices as last built, or null. Never builds them: that would go by
+        ///     the new offer, and the old indexes don't fit it.</summary>
+        private static List<int> KnownChoices(Place place)
+            => StillNumbered(place) && ChoiceLists.TryGetValue(ChoiceKey(place), out var list) ? list : null;
+
+        /// <summary>Notes down what a pair of indexes stands for in the old lists.</summary>
+        private static KeptSpot KeepSpot(int at, int choice)
+        {
+            var spot = new KeptSpot();
+            if (at < 0 || at >= _places.Count) return spot;
+            spot.Known = true;
+            spot.Place = _places[at];
+            var list = KnownChoices(spot.Place);
+            if (list == null || choice < 0 || choice >= list.Count) return spot;
+            spot.HasValue = true;
+            spot.Value = list[choice];
+            return spot;
+        }
+
+        /// <summary>Where a noted spot stands in the new lists, or (-1, -1) if either half of it
+        ///     is gone.</summary>
+        private static (int place, int i) FindSpot(KeptSpot spot)
+        {
+            if (!spot.Known || !spot.HasValue) return (-1, -1);
+            int at = WhereIs(spot.Place);
+            if (at < 0) return (-1, -1);
+            int i = Choices(Places()[at]).IndexOf(spot.Value);
+            return i < 0 ? (-1, -1) : (at, i);
+        }
+
+        /// <summary>Notes down the lit place and choice, the hovered ones and the tab's rows, or
+        ///     gives null when no lists were built yet.</summary>
+        private KeptView KeepView()
+        {
+            if (_places == null || _places.Count == 0) return null;
+            int lit = Mathf.Clamp(_litSlot, 0, _places.Count - 1);
+            var view = new KeptView
+            {
+                Lit = KeepSpot(lit, _litChoice),
+                Tile = KeepSpot(_hoverTile.place, _hoverTile.i),
+                Hover = KeepSpot(lit, _hoverChoice),
+                Choices = KnownChoices(_places[lit]),
+            };
+            foreach (var (_, place) in TabRows(_tab)) view.Rows.Add(_places[place]);
+            return view;
+        }
+
+        /// <summary>Puts the screen back on what it was on, as near as the new lists allow.</summary>
+        private void FindView(KeptView kept)
+        {
+            // The blocked choices are kept by index as well, so they're worked out again.
+            _blockedFor = null;
+
+            int at = WhereIs(kept.Lit.Place);
+            if (at < 0) LightSlot(NearestKeptRow(kept));
+            else if (kept.Choices == null) LightSlot(at); // nothing to compare: start on what's worn
+            else
+            {
+                _litSlot = at;
+                var choices = Choices(Lit);
+                // With the same choices as before, the lit row and the scroll still hold.
+                if (!kept.Choices.SequenceEqual(choices))
+                {
+                    int i = kept.Lit.HasValue ? choices.IndexOf(kept.Lit.Value) : -1;
+                    _litChoice = i >= 0 ? i : TakenChoice();
+                    _choiceTop = 0;
+                    _follow = true;
+                }
+                // Hidden makes can take a setting away with them.
+                int settings = Settings().Count();
+                if (_litSet >= settings)
+                {
+                    _litSet = Mathf.Max(0, settings - 1);
+                    _setTop = 0;
+                }
+            }
+
+            _hoverTile = FindSpot(kept.Tile);
+            var hover = FindSpot(kept.Hover);
+            _hoverChoice = hover.place == _litSlot ? hover.i : -1;
+        }
+
+        /// <summary>The row to go to when the lit place is gone: the closest one left of the old
+        ///     tab, the one below before the one above, or else where the tab opens.</summary>
+        private int NearestKeptRow(KeptView kept)
+        {
+            int row = kept.Rows.FindIndex(p => SamePlace(p, kept.Lit.Place));
+            for (int off = 1; row >= 0 && off < kept.Rows.Count; off++)
+            {
+                int below = row + off < kept.Rows.Count ? WhereIs(kept.Rows[row + off]) : -1;
+                if (below >= 0) return below;
+                int above = row - off >= 0 ? WhereIs(kept.Rows[row - off]) : -1;
+                if (above >= 0) return above;
+            }
+            return FirstRowOf(_tab);
+        }
+
+        #endregion
     }
 }
